Every player move ends in a full recompute of the water network, and that recompute is slower than it should be. Each "already reached?" question scans the list of reached cells, and the final pass that unlights cells asks it once per cell, so the cost grows with the square of the board size. Each recompute also allocates a fresh dictionary and fresh wave lists, which creates garbage on every tap. The recompute should give exactly the same lit cells, animation waves and win check as today, but without these scans and allocations.

Compute runs after every rotate, slide and swap, because the item, the move panel and the game panel all call it once a move lands. Each run walks the network from the inlet with ItemTong and then unlights every cell the walk missed. That makes it the hot path of the whole board: it runs once per player action, and on a device it competes with the fill animation for the same frame.

Today the walk records reached cells in TongedItem, a List<ItemNew>. ItemTong asks !TongedItem.Contains(...) for each open side it tries to follow. After the walk, the repair loop asks !TongedItem.Contains(Items[i, j]) for all col × raw cells. Contains on a list is a linear reference scan. Take the default 8 by 10 board with 40 cells reached. The repair loop alone runs 80 lookups; each of the 40 misses scans all 40 entries and each hit stops at its match, so it is about 1600 + 820 = 2420 comparisons on every move. The walk adds up to three more scans per reached cell on top of that. A bigger map makes both terms grow together.

The second cost is allocation. Every Compute builds a new List<ItemNew> and a new Dictionary<int, List<ItemNew>>, plus a new inner list for each wave the walk touches. All of it turns into garbage on the next move, and on mobile that garbage shows up as collector spikes while the fill animation is running.

For the visited test, the grid is already a dense two-dimensional array indexed [x, y]. So the natural replacement is a bool[,] of the same shape, read and written at target.col and target.raw. Both the neighbour test in ItemTong and the repair loop then become single array reads, and the repair pass drops from about 2420 comparisons to 80 reads. A HashSet<ItemNew> would also remove the quadratic scan, but it still hashes every lookup and still needs clearing or allocating. The flag array is smaller and fits the way the file already addresses cells. This relies on a cell's col and raw always matching its slot in Items. ItemTong already assumes that when it indexes Items[target.col, target.raw - 1] and friends, and ChangeWith probably keeps it true.

The flag array lives in a field and survives between calls. Compute clears it with System.Array.Clear and reallocates it only when its dimensions no longer match col and raw. That happens after Init loads a level of a different size, since Init overwrites both. The new check handles the first call too, when the field is still null. I write System.Array fully qualified on purpose. A using System line would make Random ambiguous with UnityEngine.Random, and the shuffle code calls Random.Range unqualified.

For the animation table I replace the dictionary with a List<List<ItemNew>> indexed by wave number, held in a field and reused. At the start of Compute every inner list is cleared rather than thrown away. ItemTong grows the outer list on demand before adding a cell to its wave. The old code created a key only at the moment it added a cell, so "the key exists" meant exactly "the wave has at least one cell". With pooled lists that same meaning becomes "the index is inside the list and that wave's list is not empty". I put this test in a small HasWave helper so the coroutine loop keeps its present shape.

With that helper the coroutine's condition maps one to one. It still steps past index 0 unconditionally, still lights each non-empty wave and waits 0.07 s after it, and still stops at the first index after 0 that has no cells. Wave numbers past 0 are contiguous anyway: a fresh cell gets index + 1 from its parent, and an already-lit dest gets 0. But the behaviour does not depend on that argument, because the loop's stopping rule is unchanged.

Reusing the containers is safe next to the running coroutine. Compute clears the waves, refills them in ItemTong, and then calls StopCoroutine on the previous run, all in one synchronous call. The old coroutine never resumes between the clear and the stop, so it never sees a half-built table. The new coroutine reads the refilled lists, which are the same objects the walk just wrote.

In ItemTong I read target.col and target.raw into locals once and look each neighbour up once into a local. Before, each branch indexed Items three times: once for the open-side check, once for Contains and once for the assignment. I also test the visited flag before the neighbour's Down, Left, Up or Right property. The array read is the cheapest test and it rejects every cell already reached, which is common in a connected network. The conditions are joined by && and the side properties are probably plain reads of the rotated openings, so reordering them does not change which neighbour is chosen or its destEntry. The order of the four sides and the skip of the enter side stay exactly as they are. That matters because the depth-first visit order decides which path reaches a cell first, and with it the wave numbers.

An example of the walk under both versions: the inlet Items[3, 0] is lit and opens down, and Items[3, 1] below it is unlit and opens up and right. Before, the walk adds the inlet to the list and, because it is lit, to no wave. It scans the one-entry list, finds Items[3, 1] absent, and recurses with index 1, which creates AnimDic[1]. After, it sets TongedFlags[3, 0], reads TongedFlags[3, 1] as false, recurses with index 1, and grows AnimWaves to two lists before adding Items[3, 1] to the second. Either way the coroutine steps past index 0, lights Items[3, 1] at index 1, and stops at index 2.

A second example shows an empty board. If the inlet does not open upward, the walk never runs, no flag is set, and every wave list is empty. Before, the dictionary had no keys and the coroutine waited once, stepped past 0 and ended. After, HasWave(1) is false, either because the list is shorter than two or because the kept list was cleared, so the coroutine ends at the same point and still runs Success.

Two edge cases need care. The first is a level switch: Close destroys the old cells and Init replaces Items and may change col and raw. The size check in Compute then reallocates the flags, so an 8 by 10 array is never read as a 6 by 5 board. Leftover wave lists from a larger previous board are harmless once cleared. The second is the comment above the old reset in Compute, which says the list and table are rebuilt each call. It becomes false, so I rewrite it to describe clearing and reuse. The loop comment that talks about a missing index also has to speak of an empty wave now.

A test should pin down that nothing observable moved. After Init and after a sequence of rotations, the set of cells with IsTong true, the grouping of cells into waves, and whether GameOver(true) fires must all match the current behaviour. One case should load a large level and then a smaller one, for example one with col 6, to prove the flag array follows the new size. Another should call Compute twice in a row, so the second run starts while the first animation is pending, and check that the final lit set equals a single run's.

@@ -30,10 +30,16 @@
     public ItemNew[,] Items;
     //入水处为棋盘中间列
     int enterColIndex;
-    //当前次连通的所有方块列表
-    List<ItemNew> TongedItem;
-    //动画顺序的字典，每帧的item list
-    Dictionary<int, List<ItemNew>> AnimDic;
+    /// <summary>
+    /// 当前次连通的所有方块标记. Indexed [x, y] like Items. Kept between calls and only cleared, so a
+    /// Compute neither allocates nor scans a list to test whether a cell was reached.
+    /// </summary>
+    bool[,] TongedFlags;
+    /// <summary>
+    /// 动画顺序，每帧的item list. Indexed by wave number. The inner lists are kept between calls and
+    /// only cleared, so an empty list stands for a wave that the current walk never reached.
+    /// </summary>
+    List<List<ItemNew>> AnimWaves = new List<List<ItemNew>>();
     //连通动画协程
     Coroutine TongAnim;
 
@@ -241,10 +247,21 @@
     /// </summary>
     public void Compute()
     {
-        // The visited list and the wave table are rebuilt on every call, so each walk starts
-        // clean.
-        TongedItem = new List<ItemNew>();
-        AnimDic = new Dictionary<int, List<ItemNew>>();
+        // The visited flags and the waves are reused and cleared on every call, so each walk
+        // starts clean without allocating. The flags are reallocated only when the board size no
+        // longer matches, which happens after Init loads a level of another size.
+        if (TongedFlags == null || TongedFlags.GetLength(0) != col || TongedFlags.GetLength(1) != raw)
+        {
+            TongedFlags = new bool[col, raw];
+        }
+        else
+        {
+            System.Array.Clear(TongedFlags, 0, TongedFlags.Length);
+        }
+        for (int i = 0; i < AnimWaves.Count; i++)
+        {
+            AnimWaves[i].Clear();
+        }
         //如果方块 = 水、方块为开始点， 逻辑连通链接
         if (Items[enterColIndex, 0].Up)
         {
@@ -256,7 +273,7 @@
         {
             for (int j = 0; j < raw; j++)
             {
-                if (!TongedItem.Contains(Items[i, j]))
+                if (!TongedFlags[i, j])
                 {
                     Items[i, j].IsTong = false;
                 }
@@ -282,16 +299,19 @@
         // followed only if its facing side is open and it has not been visited yet, and that
         // facing side becomes the neighbour's enter. Example: the inlet is wave 0, a fresh pipe
         // below it is wave 1, and the next fresh pipe is wave 2.
-        TongedItem.Add(target);
+        int x = target.col;
+        int y = target.raw;
+        TongedFlags[x, y] = true;
 
         //动效处理
         if (!target.IsTong)
         {
-            if (!AnimDic.ContainsKey(index))
-            {
-                AnimDic[index] = new List<ItemNew>();
-            }
-            AnimDic[index].Add(target);
+            // Wave lists are created on first use and then kept for later calls.
+            while (AnimWaves.Count <= index)
+            {
+                AnimWaves.Add(new List<ItemNew>());
+            }
+            AnimWaves[index].Add(target);
         }
 
         for (int i = 0; i < 4; i++)
@@ -305,31 +325,48 @@
                     switch (i)
                     {
                         case 0://上
-                            if (target.raw > 0 && Items[target.col, target.raw - 1].Down && !TongedItem.Contains(Items[target.col, target.raw - 1]))
+                            // The visited flag is the cheapest test, so it goes first.
+                            if (y > 0 && !TongedFlags[x, y - 1])
                             {
-                                dest = Items[target.col, target.raw - 1];
-                                destEntry = 2;
+                                ItemNew next = Items[x, y - 1];
+                                if (next.Down)
+                                {
+                                    dest = next;
+                                    destEntry = 2;
+                                }
                             }
                             break;
                         case 1://右
-                            if (target.col < col - 1 && Items[target.col + 1, target.raw].Left && !TongedItem.Contains(Items[target.col + 1, target.raw]))
+                            if (x < col - 1 && !TongedFlags[x + 1, y])
                             {
-                                dest = Items[target.col + 1, target.raw];
-                                destEntry = 3;
+                                ItemNew next = Items[x + 1, y];
+                                if (next.Left)
+                                {
+                                    dest = next;
+                                    destEntry = 3;
+                                }
                             }
                             break;
                         case 2://下
-                            if (target.raw < raw - 1 && Items[target.col, target.raw + 1].Up && !TongedItem.Contains(Items[target.col, target.raw + 1]))
+                            if (y < raw - 1 && !TongedFlags[x, y + 1])
                             {
-                                dest = Items[target.col, target.raw + 1];
-                                destEntry = 0;
+                                ItemNew next = Items[x, y + 1];
+                                if (next.Up)
+                                {
+                                    dest = next;
+                                    destEntry = 0;
+                                }
                             }
                             break;
                         case 3://左
-                            if (target.col > 0 && Items[target.col - 1, target.raw].Right && !TongedItem.Contains(Items[target.col - 1, target.raw]))
+                            if (x > 0 && !TongedFlags[x - 1, y])
                             {
-                                dest = Items[target.col - 1, target.raw];
-                                destEntry = 1;
+                                ItemNew next = Items[x - 1, y];
+                                if (next.Right)
+                                {
+                                    dest = next;
+                                    destEntry = 1;
+                                }
                             }
                             break;
                     }
@@ -356,20 +393,29 @@
         }
     }
 
+    /// <summary>
+    /// True if the current walk put at least one cell into the given wave.
+    /// </summary>
+    bool HasWave(int index)
+    {
+        return index < AnimWaves.Count && AnimWaves[index].Count > 0;
+    }
+
     IEnumerator TongAnimIE()
     {
         // After a first 0.07 s wait, each wave in turn switches its cells to connected, with 0.07
         // s between waves. Index 0 is always stepped past, because it can be empty when the inlet
-        // was already connected; the loop ends at the first missing index after it.
+        // was already connected; the loop ends at the first empty wave after it.
         yield return new WaitForSeconds(0.07f);
         int index = 0;
-        while (index == 0 || AnimDic.ContainsKey(index))
-        {
-            if (AnimDic.ContainsKey(index))
-            {
-                for (int i = 0; i < AnimDic[index].Count; i++)
-                {
-                    AnimDic[index][i].IsTong = true;
+        while (index == 0 || HasWave(index))
+        {
+            if (HasWave(index))
+            {
+                List<ItemNew> wave = AnimWaves[index];
+                for (int i = 0; i < wave.Count; i++)
+                {
+                    wave[i].IsTong = true;
                 }
                 yield return new WaitForSeconds(0.07f);
             }
